After a reset the car always ends up pointing along world +z, whatever the track does at that spot. A reset point placed on a stretch that runs another way leaves the player facing a wall or driving back the way they came. When the downward ground check finds nothing, the car keeps whatever rotation it had, so a car that was upside down is set down upside down. A reset should leave the car facing the way the reset point faces, tilted to the ground, and upright when no ground is found.

Today the reset places the car above the nearest tagged point, clears both velocities, and casts a ray 100 units straight down from the new position. If the ray hits, the rotation is set to Quaternion.LookRotation(Vector3.Cross(Vector3.right, hit.normal), hit.normal). The existing comment says what this means. On flat ground the forward direction is right × up, which is world +z. On a slope the car tilts to the surface but still heads roughly along +z. The reset point's own transform only supplies a position. Its rotation is never read.

That is the core weakness. A level designer who rotates a reset point to match the track gets nothing for it. Every reset faces north, so to speak. On any part of a course that runs along x or curves back, the player has to turn around by hand after every reset. That defeats the point of having reset points spread along the track.

The second weakness sits in the same few lines. When Physics.Raycast returns false, nothing touches the rotation. The car has just been teleported with its old orientation intact. Resets are typically pressed after flipping over or getting stuck, and IsInterplay allows a reset while airborne, so the old orientation is often exactly the wrong one. A reset point over a gap, or one more than 100 units above anything, leaves the car upside down at the new spot.

I want one rule for the final rotation. Up is the ground normal if the ray hits, and Vector3.up if it does not. Forward is the reset point's forward direction, flattened onto that ground plane. Flattening means subtracting the component along the normal, forward minus Dot(forward, normal) times normal, and then normalising. The result is always perpendicular to up, so LookRotation gets a clean pair and the car sits flat on a slope while still pointing where the point points.

I do the flattening by hand with Vector3.Dot rather than a projection helper. The file already uses Vector3.Cross and sqrMagnitude, and the manual form is one line with no dependency on a newer API. I put the logic in two small static helpers next to FindResetPoint. One flattens a direction onto a plane and returns Vector3.zero when nothing is left. The other builds the reset rotation from a point transform and a normal. The body of Update then only decides which normal to use.

There are degenerate cases. If a reset point looks straight down or straight up along the normal, flattening leaves almost nothing, and LookRotation cannot use a zero vector. I treat a flattened heading with squared length under a small constant, 0.0001, as no heading. In that case I fall back to exactly the old formula, Cross(Vector3.right, normal), so such points behave as they do today. That cross product is itself zero only when the normal is parallel to world x, for example a ray hitting a vertical wall face. For that last case I use Cross(Vector3.forward, normal), which is non-zero there. Every path therefore hands LookRotation a usable direction.

I also name the 100 in the raycast as a constant for the ground search distance. It now decides between two behaviours, tilt to ground or stand upright, so it deserves a name next to the other constant. The value stays 100, so the reach of the check does not change.

Two examples. Take a reset point rotated 90° about y, so its forward is (1,0,0), over flat ground with normal (0,1,0). Today the car gets forward right × up = (0,0,1) and faces +z. With the new rule the flattened forward is (1,0,0), so the car faces +x like the point. Now take the same point over a hole with nothing within 100 units. Today a car that was lying on its roof keeps that rotation. With the new rule the normal is Vector3.up and the car is set upright facing +x.

Compatibility matters. The reset component is added in code with only heightCarAppearing set, and the reset points are probably unrotated in most scenes. A point with identity rotation has forward (0,0,1). On flat ground that flattens to (0,0,1), the same +z as before. On a slope tilted only about x, with a normal like (0,a,b), flattening +z gives a multiple of (0,-b,a), which is exactly the old cross product. Only on ground that also tilts sideways, where the normal has an x component, does an unrotated point give a slightly different heading. The new heading is +z pushed onto the slope, where the old one was kept perpendicular to world x. Both lie in the ground plane, and the difference is small.

The behaviour a caller would notice comes down to three changes. Rotated reset points now set the car's heading. A missed raycast now leaves the car upright instead of keeping its previous rotation. Sideways-sloped ground gives a marginally different heading for unrotated points. The position, the height formula, the cleared velocities, the blocked handling and the ground or interplay condition all stay exactly as they are. The header comment and the old flat-ground comment in Update describe the old rotation, so both have to be rewritten to say the new thing.

A test should pin down a few cases. Place the car at an identity point over flat ground and expect forward (0,0,1) and up (0,1,0). Use a point yawed 90° and expect forward (1,0,0). Use a point pitched to look straight down over flat ground and expect the +z fallback. Remove the ground under the point and expect up (0,1,0) even when the car started inverted. Finally, a slope test should check that the resulting forward is perpendicular to the hit normal.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's car to the nearest object tagged ResetPoint when "reset" is pressed on either
  * control scheme. The car is only moved when it is on the ground or IsInterplay is true. It is
- * placed above the point, its velocity is cleared, and it is turned to match the ground below by
- * raycast. The blocked flag allows one reset per press. It starts true, is cleared by releasing
+ * placed above the point and its velocity is cleared. It is turned to face the way the point
+ * faces, tilted to match the ground found below by raycast, or set upright when no ground is
+ * found within reach. The blocked flag allows one reset per press. It starts true, is cleared by releasing
  * the key or by SetActive, and is set again after each reset.
  */
 using System;
@@ -15,6 +16,18 @@
 	/// which gives 1 unit.
 	/// </summary>
 	public float heightCarAppearing;
+
+	/// <summary>
+	/// Headings whose squared length is below this after flattening onto the ground are treated
+	/// as having no direction, because LookRotation cannot use them.
+	/// </summary>
+	private const float MinHeadingSqrMagnitude = 0.0001f;
+	
+	/// <summary>
+	/// How far below the placed car the ground is searched for. With no ground in this range the
+	/// car is set upright.
+	/// </summary>
+	private const float GroundCheckDistance = 100f;
 
 	private GameObject player;
 	private GameObject[] resetPoints;
@@ -49,6 +62,40 @@
 	       }
 	    }
 	    return resetPoints[closest];
+	}
+	
+	/// <summary>
+	/// Removes the part of direction that points along normal, leaving a unit direction in the
+	/// ground plane. Returns Vector3.zero when direction is (nearly) parallel to normal.
+	/// </summary>
+	private static Vector3 FlattenOntoGround(Vector3 direction, Vector3 normal)
+	{
+		Vector3 flat = direction - Vector3.Dot(direction, normal) * normal;
+		if(flat.sqrMagnitude < MinHeadingSqrMagnitude)
+		{
+			return Vector3.zero;
+		}
+		return flat.normalized;
+	}
+	
+	/// <summary>
+	/// The rotation the car gets at a reset point: up along groundNormal and forward along the
+	/// point's forward direction flattened onto the ground. A point looking along the normal has
+	/// no usable heading, so right × normal is used as before (world +z on flat ground), and
+	/// forward × normal if the normal is parallel to world x.
+	/// </summary>
+	private static Quaternion ResetRotation(Transform point, Vector3 groundNormal)
+	{
+		Vector3 heading = FlattenOntoGround(point.forward, groundNormal);
+		if(heading == Vector3.zero)
+		{
+			heading = Vector3.Cross(Vector3.right, groundNormal);
+		}
+		if(heading.sqrMagnitude < MinHeadingSqrMagnitude)
+		{
+			heading = Vector3.Cross(Vector3.forward, groundNormal);
+		}
+		return Quaternion.LookRotation(heading, groundNormal);
 	}
 	
 	public void SetActive()
@@ -90,13 +137,16 @@
 	                    closest.position.y + Math.Abs(2 * heightCarAppearing), closest.position.z);
 	                player.rigidbody.velocity = Vector3.zero;
 	                player.rigidbody.angularVelocity = Vector3.zero;
+	                Vector3 groundNormal = Vector3.up;
 	                RaycastHit hit;
-	                if (Physics.Raycast(player.transform.position, Vector3.down, out hit, 100))
+	                if (Physics.Raycast(player.transform.position, Vector3.down, out hit, GroundCheckDistance))
 	                {
-						// On flat ground the normal is up, so forward is right × up, the world +z
-						// direction. On a slope the car tilts to the surface.
-						player.transform.rotation = Quaternion.LookRotation(Vector3.Cross(Vector3.right, hit.normal), hit.normal);
+						groundNormal = hit.normal;
 	                }
+	                // A point facing +x on flat ground leaves the car upright and facing +x. On a
+	                // slope the car tilts to the surface; with no ground in reach it is set upright
+	                // instead of keeping its previous, possibly flipped, rotation.
+	                player.transform.rotation = ResetRotation(closest, groundNormal);
 					blocked = true;
 				}
 			}
